KillTree asks for every process in the tree to be terminated and returns at once, but termination completes asynchronously. A caller that goes on to start the program again, or to replace files it held, can find the old processes still there and has no way to learn when they are gone.

Callers should be able to ask KillTree to wait until the whole tree has exited, with one overall limit in milliseconds, and be told whether everything exited in time. Existing calls that give no limit must behave exactly as they do today, without waiting.

KillTree today opens each child by id, logs it, calls Kill on it and disposes the Process object, then does the same for the root. It returns void. Kill only requests termination: the system can still be tearing the process down when the call comes back. So when KillTree returns, the caller knows that termination was requested, not that anything has actually ended.

That gap matters most to someone who kills a tree in order to do something next, such as starting the same program again or overwriting a file it had open. They cannot easily close it from outside either. They hold the root id, but the child ids are handled inside KillTree, and each Process object is disposed at the end of its using block. The waiting belongs where the processes are already in hand.

I want this to be opt-in. The known caller uses ProcessUtility.KillTree(process.Id, loggerManager) as a plain statement, and it should not begin to block. So the two-argument method stays as it is in signature and effect, and a second KillTree takes an extra exitTimeout and returns a bool. A separate overload is better than an optional parameter on the existing method, because the existing signature remains for anything already compiled against it.

The simplest approach would be to call WaitForExit inside each using block, straight after Kill. I reject that because it delays every later kill by the time the earlier process takes to go. The root is killed last, so it would stay alive the longest and might start replacements for the children that have just been removed. Killing everything first and waiting afterwards keeps the kills as close together as they are now, and the processes shut down side by side while the wait runs.

Waiting afterwards means that the Process objects have to outlive the kill. I move the killing of the tree into a private KillTreeProcesses, which takes an ArrayList that may be null. Null means that nobody will wait, and each process is disposed right after its Kill, as the using blocks do now. When there is a list, a killed process is handed to it and the new overload disposes the whole list in a finally block. The child and root branches do the same job today, so both can go through one KillProcess helper, with the same log text and the same order of opening, logging and killing.

There is a subtle point about ids. A Process obtained through GetProcessById does not necessarily keep a system handle open, so a later wait may have to look the process up by id again. Windows can give that id to an unrelated process once the old one is gone, and the wait would then watch the wrong one. Reading process.Handle before Kill opens a handle and keeps it on the object, which ties the later wait to the process that was killed. I do this only when there is a list, because the handle may ask for broader rights than Kill needs, and the plain call should not gain a new way to fail.

The limit has to cover the tree, not each process. If every wait were given the full value, ten stubborn processes and a limit of 5000 could hold the caller for far longer than five seconds. A Stopwatch started when the waiting begins gives each process only what is left. Once nothing is left, the value passed is 0, which just checks whether the process has exited. A limit of zero or less behaves that way from the start, and I say so in the parameter comment, since someone might otherwise expect -1 to mean forever.

Take a root with id 400 and children 410 and 420. Today KillTree logs "Begin kill the process tree:400", then "Begin kill the:410", "Begin kill the:420" and "Begin kill the:400", and returns with no word on whether any of them has ended. With a limit of 5000 the log lines are the same. Suppose 410 needs 1200 milliseconds from the start of the wait, 420 is gone by then and 400 ends 300 milliseconds later. The waits are given about 5000, 3800 and 3800, and the result is true after roughly 1500.

With a limit of 1000 for the same tree, the first wait gets about 1000, process 410 is still present when it runs out, and the method returns false without looking at the others. That is enough for a yes or no answer. All three have still been asked to terminate by then, because the waiting starts only after the last Kill, so false means slow or stuck, never untouched.

Failures keep their present shape. A child that can no longer be found raises ArgumentException from GetProcessById inside the same try block, so it is skipped and never enters the list. If the root is no longer running, its lookup still throws, as the comment there says. In the waiting overload that exception reaches the caller without any wait, and the finally block releases the children already collected. If Kill itself throws, KillProcess disposes the object on its own, since it has not been handed over.

Only processes that KillTree actually killed count towards the result. A process started by the tree after the children were collected is missed by the kill today and will be missed by the wait as well. The return comment therefore speaks of every killed process and does not promise that nothing related is left.

A test should start a process that launches a long-running child, call the new overload with a generous limit, and check that the result is true and that both ids are gone immediately afterwards. Another should call it on an id that is no longer running and expect the ArgumentException. For the two-argument form, it is worth pinning the log messages and their order with a recording logger, because that path now runs through the shared helper.

@@ -75,11 +75,41 @@
         }
 
         /// <summary>
-        /// Kill the process and it's sub-processes.
+        /// Kill the process and it's sub-processes without waiting for them to exit.
         /// </summary>
         /// <param name="processToKillId">process's id to be killed</param>
         /// <param name="loggerManager">The logger manager responsible to log operation</param>
         public static void KillTree(int processToKillId, IDSLoggerManager loggerManager)
+        {
+            KillTreeProcesses(processToKillId, loggerManager, null);
+        }
+
+        /// <summary>
+        /// Kill the process and it's sub-processes, then wait for them to exit.
+        /// </summary>
+        /// <param name="processToKillId">process's id to be killed</param>
+        /// <param name="loggerManager">The logger manager responsible to log operation</param>
+        /// <param name="exitTimeout">The milliseconds to wait for the whole tree; zero or less only checks once</param>
+        /// <returns>True if every killed process has exited in time, otherwise false</returns>
+        public static bool KillTree(int processToKillId, IDSLoggerManager loggerManager, int exitTimeout)
+        {
+            var killedProcesses = new ArrayList();
+            try
+            {
+                KillTreeProcesses(processToKillId, loggerManager, killedProcesses);
+                return WaitForExit(killedProcesses, exitTimeout);
+            }
+            finally
+            {
+                foreach (Process killedProcess in killedProcesses)
+                {
+                    killedProcess.Dispose();
+                }
+            }
+        }
+
+        // Killed processes are added to killedProcesses, or disposed at once when it is null.
+        private static void KillTreeProcesses(int processToKillId, IDSLoggerManager loggerManager, ArrayList killedProcesses)
         {
             loggerManager.LogInformation("Begin kill the process tree:" + processToKillId.ToString());
             // Children are collected before anything is killed, because killing the parent first
@@ -92,11 +122,7 @@
                 // so the remaining kills still run.
                 try
                 {
-                    using (Process childProcess = Process.GetProcessById(childId))
-                    {
-                        loggerManager.LogInformation("Begin kill the:" + childId.ToString());
-                        childProcess.Kill();
-                    }
+                    KillProcess(childId, loggerManager, killedProcesses);
                 }
                 catch (ArgumentException)
                 {
@@ -107,11 +133,53 @@
             }
 
             // The root process is killed last; this also throws if it is no longer running.
-            using (Process coProcess = Process.GetProcessById(processToKillId))
+            KillProcess(processToKillId, loggerManager, killedProcesses);
+        }
+
+        private static void KillProcess(int processId, IDSLoggerManager loggerManager, ArrayList killedProcesses)
+        {
+            Process process = Process.GetProcessById(processId);
+            try
             {
-                loggerManager.LogInformation("Begin kill the:" + coProcess.Id.ToString());
-                coProcess.Kill();
+                loggerManager.LogInformation("Begin kill the:" + processId.ToString());
+                if (killedProcesses != null)
+                {
+                    // Reading the handle keeps it open, so the later wait cannot pick up
+                    // another process that was given the same id.
+                    IntPtr handle = process.Handle;
+                }
+
+                process.Kill();
+                if (killedProcesses != null)
+                {
+                    // From here on the owner of the list disposes the process.
+                    killedProcesses.Add(process);
+                    process = null;
+                }
             }
+            finally
+            {
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static bool WaitForExit(ArrayList killedProcesses, int exitTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            foreach (Process killedProcess in killedProcesses)
+            {
+                // The timeout is shared, so each process only gets what the others left over.
+                long remaining = Math.Max(0L, exitTimeout - stopwatch.ElapsedMilliseconds);
+                if (!killedProcess.WaitForExit((int)remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
